When a phone sends two different files that share a name, such as two photos both called image.jpg, only the first one arrives on the computer. The second is passed over without a word, and the person has to rename it on the phone. Every file sent should arrive, with later ones under a recognisable variation of their name. Files with distinct names should keep theirs.

FetchPhoneFilesAsync asks the phone service for the files belonging to a pick and walks the answer. Each entry goes to a path made only from the folder and the entry's name, and the entry is skipped if that path already exists. The skip is needed, because the page asks again every few seconds and probably gets earlier files listed again. But it treats "same name" as "same file", so a second, different file with the same name is never downloaded. Phones do give photos generic names, so this is an easy case to hit with several pictures.

I want each entry to have its own name on disk while a repeated check still recognises what it already has. The tempting fix is to look in the folder and pick the next free name when the path exists. That fails here: the next check would find image.jpg on disk, take the same upload for a new one, and save another copy every time. Comparing download addresses is no better, since they may differ between answers. So I count within the list itself. A set of names given out starts empty on every check, and each entry takes its own name or the first numbered variation not yet in the set. File.Exists then still means that an earlier check fetched this entry.

Take a list with image.jpg twice. Today the first is written to image.jpg, and the second finds that path present and is dropped. With the change the second becomes image (2).jpg and is downloaded. On the next check the same two names come out, both exist, and nothing is fetched. If the list is image.jpg, image (2).jpg, image.jpg, the third entry finds both names taken and becomes image (3).jpg. A list without repeats gives exactly the names it gives now.

The set has to ignore case, because on Windows Photo.jpg and photo.jpg are the same path; otherwise the second would still hit the existence check and vanish. Entries with no name, or only dots, must be passed over before they claim anything, as they are passed over today. If a download fails partway, the catch ends that round and the next check counts from the top again, so the names do not shift.

The scheme relies on the service listing files in a steady order with new ones at the end, and on it keeping fetched files in the list. Both are probably so, but they still have to be checked against the service. A test should pin down the repeated name, the names differing only in case, the already numbered name, and above all that going through the same list twice yields the same names. The naming is a small function of a name and a set, so that can be tested without any network.

@@ -84,15 +84,29 @@
         {
             var got = await PhoneCall("/files?id=" + Uri.EscapeDataString(id));
             Directory.CreateDirectory(dir);
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);   // two names differing in case are one file on Windows
             foreach (var f in got.GetProperty("files").EnumerateArray())
             {
                 var name = Path.GetFileName(Str(f, "name"));
-                var path = Path.Combine(dir, name);
-                if (name.Trim('.').Length == 0 || File.Exists(path)) continue;   // no name, or "." / "..": not a file here
+                if (name.Trim('.').Length == 0) continue;   // no name, or "." / "..": not a file here
+                var path = Path.Combine(dir, FreePhoneName(name, taken));
+                if (File.Exists(path)) continue;   // an earlier check fetched it
                 await File.WriteAllBytesAsync(path, await ChatsHttp.GetByteArrayAsync(Str(f, "url")));
             }
         }
         catch { }   // the page asks again in a few seconds
+    }
+
+    /// <summary>The name a sent file is kept under: its own, or "image (2).jpg" when the list already had an "image.jpg".
+    /// Counted from the list and not from the folder, so that every check gives the same file the same name.</summary>
+    static string FreePhoneName(string name, HashSet<string> taken)
+    {
+        var stem = Path.GetFileNameWithoutExtension(name);
+        var ext = Path.GetExtension(name);
+        var free = name;
+        for (var n = 2; !taken.Add(free); n++)
+            free = $"{stem} ({n}){ext}";
+        return free;
     }
 
     /// <summary>A frame's own page (a meeting embedded in another site) uses the chosen camera too.</summary>
